An extension's display lines can be added and updated live by title, but the host never learns that they changed. After `setLive` the new value only reaches the host if the extension also remembers to call `onUpdate`, and a poll that refreshes several lines has no clean way to report them as one state change. Extensions should be able to opt in, through an `updateOnDisplayChange` switch, so that a real display change tells the host by itself. A group of updates should produce a single notification. Extensions that do not opt in must behave exactly as today.

The extension base owns a `hostDisplay` of type `CPLLCSDKDisplay`, a list of string arrays of the form title, key, type and value. `addDisplay` replaces any line with the same title and appends the new one. `setLive` overwrites the value slot of every line that carries the given title. `Lines` hands out cloned copies under the same lock. None of these tells anyone that something changed. The only way the host learns to read the extension again is `onUpdate`, which calls `RaiseStateChangedEvent`, and that call is entirely up to whoever touched the display.

So the gap is that the display and the state-changed path are two unconnected things. Every derived extension that shows live values has to pair each `setLive` with an `onUpdate`. If it forgets, the host shows stale values until some unrelated update happens. If it does remember, and a polling pass refreshes five lines, it either raises five state changes or has to work out itself where the last one belongs.

I want the display to announce its own changes, and the extension to forward them to the host when asked. The display stays a plain data holder. It gets an `onChanged` event that fires after a line is added and after a live value actually changes. The extension subscribes in its constructor. `hostDisplay` is a field initializer, so it already exists by the time the constructor body runs next to `_module = GetType().Name`. The handler, `onDisplayChanged`, calls `onUpdate` only when `updateOnDisplayChange` is true.

I considered having `CPLLCSDKDisplay` hold a reference back to the extension and call `onUpdate` directly. That would tie the display class to the extension type, although today it knows nothing about it beyond sharing a console callback shape. An event keeps the display usable on its own, and it matches the way the file already wires things together through delegates such as `onConsole`.

The switch is opt-in and defaults to false, because there are probably extensions that already call `onUpdate` right after `setLive`. Turning automatic forwarding on for everyone would make each of those raise the state change twice. With the default off, an extension that never sets the flag sees no difference in what reaches the host. The handler is `protected virtual`, like `onLicenseExpired` and `onIsLicensed`, so a derived extension can forward display changes its own way. For example, the platform extension overrides `onException` and `Dispose` and might want to filter by its testing state.

For grouping I add `beginUpdate` and `endUpdate` on the display. They keep a nesting counter and a pending flag, both guarded by the same `_lines` lock the lines use. While the counter is above zero, a change only sets the pending flag. When the outermost `endUpdate` brings the counter back to zero and a change is pending, the flag is cleared and the event fires once. Nesting matters because a helper that updates a group of lines may be called from a loop that already opened a batch. An `endUpdate` without a matching `beginUpdate` returns early instead of driving the counter negative. Otherwise later batches would no longer group their changes into one notification.

The event is always raised outside the lock. Its handler calls `onUpdate`, which calls `RaiseStateChangedEvent`. The host will probably answer that by reading `Lines`, which takes the same lock. If the host does so on another thread while the lock is still held, that is a deadlock waiting to happen. So `notifyChanged` decides under the lock whether to fire or to mark pending, and then invokes after releasing it. `endUpdate` works the same way with a local `raise` flag.

`setLive` now raises only on an actual change. Inside the lock it compares the stored value with the new one and assigns only when they differ, recording that something changed. Polling code often writes the same value again and again, for example a status that stays "Online". Without the comparison, every poll would cause a host refresh and the option would be noisy to the point of being useless. The comparison is a plain string equality, so null against null counts as no change and null against a text counts as a change. A title that matches no line changes nothing and raises nothing. `addDisplay` always raises: even re-adding an identical line can reorder the list, because the old line is removed and the new one is appended at the end.

Here is an example. Take a display holding one line, "Status" with value "Idle". Under the present code, `setLive("Status", "Online")` changes the slot to "Online" and nothing else happens, so the host still shows "Idle" until something calls `onUpdate`. Under the new code, with `updateOnDisplayChange` true, the same call changes the slot, `onChanged` fires, `onDisplayChanged` logs and calls `onUpdate`, and one state change reaches the host. A second `setLive("Status", "Online")` finds the value already equal and raises nothing. With the flag left false, the event still fires, but the handler returns at once, so the host sees exactly what it sees today.

Here is the batched case. `beginUpdate`, then `setLive("Status", "Online")` and `setLive("Level", "42")`, then `endUpdate`. Both values change, the counter is 1 during the two calls so only the pending flag is set, and the single `endUpdate` fires `onChanged` once. With the flag on, that is one `RaiseStateChangedEvent` instead of two. If neither value had changed, `endUpdate` would find nothing pending and stay silent.

Dispose has to undo the subscription. The extension stays reachable from its display's event for as long as the display lives, and a late `setLive` from a polling thread that has not stopped yet would otherwise call `RaiseStateChangedEvent` on an entity being torn down. I remove the handler right after the Dispose console line and before `base.Dispose()`. Derived extensions that call `stopPolling` and then `base.Dispose()` still get the same order for their own work.

Two comments become wrong and need mending. The summary on `CPLLCSDKDisplay` says the lines are "updated live by title" and should also say that changes are announced, once per batch. The `hostDisplay` summary should mention that its changes can be forwarded to the host. The new members get summaries in the file's existing style, which uses short sentences and a colon before the consequence.

A test should pin down the following. `setLive` with an unchanged value, or with an unknown title, raises no event. `addDisplay` raises exactly one event. Nested batches raise once, and only at the outermost `endUpdate`, and only if something changed. A stray `endUpdate` neither throws nor blocks later notifications. With `updateOnDisplayChange` false, no state change follows a display change, and with it true exactly one does. After Dispose, display changes no longer reach the extension.

Nothing else in the file changes. `ApplyConfigurationItems`, the error handling, the licence handlers and `onException` stay as they are, and `Lines` still returns cloned arrays in insertion order. Existing callers of `addDisplay` and `setLive` keep their signatures and compile unchanged.

@@ -34,6 +34,8 @@
 		{
 			Device = device;
 			_module = GetType().Name;
+
+			hostDisplay.onChanged += onDisplayChanged;
 		}
 
 		/// <summary>
@@ -50,12 +52,17 @@
 		public bool isTesting { get; set; }
 
 		/// <summary>
+		/// When set, every change of the display lines tells the host that the state changed
+		/// </summary>
+		public bool updateOnDisplayChange { get; set; }
+
+		/// <summary>
 		/// How the console lines name this extension
 		/// </summary>
 		protected string _module;
 
 		/// <summary>
-		/// The display lines handed to the host
+		/// The display lines handed to the host; their changes reach the host when updateOnDisplayChange is set
 		/// </summary>
 		public readonly CPLLCSDKDisplay hostDisplay = new CPLLCSDKDisplay();
 
@@ -105,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// A display line changed: the host is told when the extension asks for it
+		/// </summary>
+		protected virtual void onDisplayChanged()
+		{
+			if (!updateOnDisplayChange)
+				return;
+
+			onConsole?.Invoke(_module + " onDisplayChanged " + ControllerId);
+
+			onUpdate();
+		}
+
+		/// <summary>
 		/// A page or a link has been built
 		/// </summary>
 		public virtual void onEnd()
@@ -151,18 +171,28 @@
 		{
 			onConsole?.Invoke(_module + " Dispose " + ControllerId);
 
+			hostDisplay.onChanged -= onDisplayChanged;
+
 			base.Dispose();
 		}
 	}
 
 	/// <summary>
-	/// The display lines of an extension: title -> key, type and value, updated live by title
+	/// The display lines of an extension: title -> key, type and value, updated live by title;
+	/// every change is announced, once per batch
 	/// </summary>
 	public class CPLLCSDKDisplay
 	{
 		private readonly List<string[]> _lines = new List<string[]>();
+		private int _batch;
+		private bool _pending;
 
 		public Action<string> onConsole = null;
+
+		/// <summary>
+		/// Raised after a line was added or a live value changed, once per batch
+		/// </summary>
+		public event Action onChanged;
 
 		public void addDisplay(string title, string key, string type, string value)
 		{
@@ -173,15 +203,77 @@
 				_lines.RemoveAll(l => l[0] == title);
 				_lines.Add(new string[] { title, key, type, value });
 			}
+
+			notifyChanged();
 		}
 
 		public void setLive(string title, string value)
 		{
 			onConsole?.Invoke("CPLLCSDKDisplay.setLive " + title);
 
+			bool changed = false;
+
 			lock (_lines)
 				foreach (var line in _lines.FindAll(l => l[0] == title))
-					line[3] = value;
+					if (line[3] != value)
+					{
+						line[3] = value;
+						changed = true;
+					}
+
+			if (changed)
+				notifyChanged();
+		}
+
+		/// <summary>
+		/// Starts a batch: changes are announced once, when the outermost batch ends
+		/// </summary>
+		public void beginUpdate()
+		{
+			lock (_lines)
+				_batch++;
+		}
+
+		/// <summary>
+		/// Ends a batch: the pending change, if any, is announced when no batch is left open
+		/// </summary>
+		public void endUpdate()
+		{
+			bool raise = false;
+
+			lock (_lines)
+			{
+				if (_batch == 0)
+					return;
+
+				_batch--;
+
+				if (_batch == 0 && _pending)
+				{
+					_pending = false;
+					raise = true;
+				}
+			}
+
+			if (raise)
+				onChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Announces a change now, or marks it pending while a batch is open
+		/// </summary>
+		private void notifyChanged()
+		{
+			lock (_lines)
+			{
+				if (_batch > 0)
+				{
+					_pending = true;
+					return;
+				}
+			}
+
+			onChanged?.Invoke();
 		}
 
 		/// <summary>
